When the main menu opens, the control scheme buttons (buttons, steering, tilt) don't show which scheme is active. The choice is saved, but the orange highlight only appears after the player taps a button again in the same session. After a scene reload, or on the next launch, all three look unselected even though the game still uses the saved scheme. The sound toggle is already re-synced on load. The control choice should behave the same way: the menu should highlight the saved scheme whenever it opens, and leave things as they are when nothing has been saved.

Today the control scheme choice reaches the screen in only one way. One of buttonControl, SteeringControl or TiltControl runs, saves the "control" string in PlayerPrefs, and paints the three Image components by hand. The chosen one gets selectedColor and the other two get unSelectedColor. Start sets up both colours but never looks at the saved key. On every fresh load of the menu, the three buttons therefore show whatever colours the scene gives them. The saved choice is still in force, since GameOverAndCompleteHandler reads "control" and compares it with "steering". So the game and the menu disagree about what is selected until the player taps one of the buttons again.

The sound toggle sits right next to this and is handled properly. The comment in Start says volume, sprite and isOn are re-synced to mute on every load. The control choice should get the same treatment, which makes this a gap in the file's own job rather than a generic nicety.

The painting logic is repeated three times, each time as three assignments with the selected colour in a different spot. If Start needs to paint too, a fourth copy would be keyed on a string. I'd rather have one private helper, HighlightControl, that takes the scheme name and gives each button selectedColor when its name matches and unSelectedColor otherwise. The three public methods keep their PlayerPrefs.SetString calls exactly as now and then call the helper with the same literal they just stored. Their visible result is unchanged: the chosen button turns (255, 180, 0, 255) and the others turn white.

I could have Start call the existing public method that matches the saved value. That would need a switch on the string anyway. It would also write the key back to PlayerPrefs on every menu load for no reason. Painting only, through the helper, keeps Start free of side effects on saved data.

The missing-key case needs care. I don't want to invent a default scheme. The menu code never states one, and the game side probably treats anything that isn't "steering" in its own way that I'd have to check before assuming. So Start restores the highlight only when PlayerPrefs.HasKey("control") is true. With no key, nothing is touched and the buttons keep their scene colours, exactly as today. If the key holds some value that names none of the three, the helper paints all three unSelectedColor. That is the honest picture of "none of these", and only these three strings are ever written here.

Order in Start matters. selectedColor and unSelectedColor are plain fields assigned in Start. The restore must come after the unSelectedColor assignment, otherwise the helper would paint with default zeroed Color32 values, which are fully transparent. I place it directly after that line. buttons, steering and tilt are the same serialized references the control methods already use, so reading them in Start adds no new requirement. GetComponent works whether or not the settings panel is active at that moment.

Two examples. Suppose an earlier visit called SteeringControl, so "control" is "steering", and the menu scene loads again. Today all three Images keep their scene colours. With the change, steering becomes (255, 180, 0, 255) and buttons and tilt become (255, 255, 255, 255). Now suppose a first launch with no key. Today and after the change alike, Start leaves all three colours alone. Clicking TiltControl in either version stores "tilt" and leaves tilt orange with the other two white.

The file header lists the PlayerPrefs keys and notes which values survive scene loads. I'll extend it with a sentence saying Start re-highlights the saved control scheme, the way it re-syncs the sound toggle to mute, so the comment keeps describing what happens on load. A test should pin down three things. With "control" preset to "tilt", the tilt Image carries selectedColor and the other two unSelectedColor right after Start. With the key deleted, Start leaves the colours as the scene set them. Calling SteeringControl still writes "steering" and paints steering orange and the rest white.

@@ -4,7 +4,8 @@
  * PrevBus wrap it, Update redraws the matching bus and characteristics every frame and gates
  * selection on BussLevelCompleted, and selectBuss saves it. Choices are kept either as PlayerPrefs
  * keys (Level, BusSelected, control) or, for levelPanelOn and mute, as static fields that last
- * across scene loads but are never written to PlayerPrefs.
+ * across scene loads but are never written to PlayerPrefs. Start re-highlights the saved control
+ * scheme, as it re-syncs the sound toggle to mute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
         selectedColor = new Color32(255, 180, 0, 255);
         unSelectedColor = new Color32(255, 255, 255, 255);
 
+        // Re-highlight the control scheme saved by an earlier visit. With nothing saved yet the
+        // three buttons keep the colours the scene gives them.
+        if (PlayerPrefs.HasKey("control"))
+        {
+            HighlightControl(PlayerPrefs.GetString("control"));
+        }
+
 
         counter = 1;
 
@@ -186,23 +194,26 @@
         // GameOverAndCompleteHandler compares control with "steering" to turn the steering wheel
         // off and on.
         PlayerPrefs.SetString("control" , "button");
-        buttons.GetComponent<Image>().color = selectedColor;
-        tilt.GetComponent<Image>().color = unSelectedColor;
-        steering.GetComponent<Image>().color = unSelectedColor;
+        HighlightControl("button");
     }
     public void SteeringControl()
     {
         PlayerPrefs.SetString("control", "steering");
-        buttons.GetComponent<Image>().color = unSelectedColor;
-        tilt.GetComponent<Image>().color = unSelectedColor;
-        steering.GetComponent<Image>().color = selectedColor;
+        HighlightControl("steering");
     }
     public void TiltControl()
     {
         PlayerPrefs.SetString("control", "tilt");
-        buttons.GetComponent<Image>().color = unSelectedColor;
-        tilt.GetComponent<Image>().color = selectedColor;
-        steering.GetComponent<Image>().color = unSelectedColor;
+        HighlightControl("tilt");
+    }
+
+    // Colours the button of the given scheme with selectedColor and the other two with
+    // unSelectedColor. A value that names none of the three leaves all of them unselected.
+    void HighlightControl(string control)
+    {
+        buttons.GetComponent<Image>().color = control == "button" ? selectedColor : unSelectedColor;
+        tilt.GetComponent<Image>().color = control == "tilt" ? selectedColor : unSelectedColor;
+        steering.GetComponent<Image>().color = control == "steering" ? selectedColor : unSelectedColor;
     }
 
     public void nextBus()
